The payment-type enum records the exact text the payment provider uses for each member, but nothing in the domain reads that text back. Code that receives a type string from the provider, or has to send one, must either rely on the member names happening to match or call the generic enum parser. That parser also accepts numbers, different casing and comma-joined names, and it quietly yields an undefined zero. We need one strict, shared way to turn a member into the provider's text and back, so that unknown or malformed text is rejected instead of being guessed.

Today the enum is pure declaration. Every member carries an EnumMember attribute whose Value is the provider's spelling. The summary above the enum says that text must match the provider exactly, and gives "DCCPlatformCommission" and "VAT" as written. The only consumer of that attribute is whatever serialiser honours it. A caller holding a raw string outside a serialiser, such as a webhook field or a report column, has nothing in the domain to convert it. The one use elsewhere in the program is a plain property typed as this enum on the transfer model, so the values reach it through deserialisation or through hand-written conversion somewhere else.

The obvious shortcut is Enum.Parse or Enum.TryParse. It happens to work for every current member, because each name equals its EnumMember value. It is still the wrong tool. Enum.TryParse("0") succeeds and returns zero, a value the AcquiringFees comment says matches no member. Enum.TryParse("1,2") succeeds with a combined value that is meaningless for a non-flags enum. Enum.TryParse("vat", true) succeeds where the provider would never send that spelling. Worst of all, it ignores the attribute. If a future member's provider text differs from its C# name, the two drift apart silently. The conversion should read the EnumMember values, because those are declared as the source of truth.

I plan a static class beside the enum, PlatformPaymentTypeText, with three members. ToProviderText is an extension on the enum that returns the declared text. TryParseProviderText takes a string and reports whether it names a member. ParseProviderText throws ArgumentException for unknown text. The maps are built once in a static constructor. It walks Enum.GetValues over the enum, looks up each member's field with GetField, and reads its EnumMemberAttribute through GetCustomAttribute. If a member ever lacks the attribute, it falls back to the member name. Both directions live in dictionaries. The text-to-member dictionary uses StringComparer.Ordinal, so matching is exact and case-sensitive, as the enum summary demands.

I prefer reflection over a hand-written switch. A switch would repeat all seventeen strings and could drift from the attributes, which is the very problem I am trying to avoid. The reflection cost is paid once per process. Building both dictionaries with Add also gives a cheap consistency check. If two members were ever given the same EnumMember value, the static constructor would throw. That makes the mistake loud on first use instead of letting one member shadow another.

Edge cases. A null string must not reach Dictionary.TryGetValue, which would throw. So TryParseProviderText checks for null first and returns false with the out value set to default. Formatting an undefined value, such as default(AdyenPlatformPaymentType), which is zero, or a cast like (AdyenPlatformPaymentType)99, throws ArgumentOutOfRangeException carrying the offending value. The alternative is returning the number as text, and that is exactly the kind of invented type string that should never be sent to the provider. Whitespace is not trimmed. " VAT" is rejected, because the provider's text has no padding, and trimming here would hide a parsing bug upstream.

Two examples. The string "DCCPlatformCommission" goes through TryParseProviderText and yields true with DCCPlatformCommission (8). Enum.TryParse gives the same for that string. The string "17" is where they differ: Enum.TryParse accepts it as VAT, while the new method returns false, because no member's provider text is "17". The same holds for "0". Going the other way, VAT.ToProviderText() gives "VAT", and default(AdyenPlatformPaymentType).ToProviderText() throws, where ToString() would have produced "0".

The comments need to match this behaviour. The AcquiringFees comment already explains that numbering starts at 1 so that zero matches no member. I extend it to say that zero has no provider text, so it can be neither formatted nor produced by parsing. The Default member's summary says it is the fee type used when no other matches. Readers could take that to mean unknown text falls back to Default, so I add a sentence saying such text is rejected. The enum summary gains a pointer to the new class, so anyone reading about the exact-text rule finds the helper that enforces it.

The new code needs System.Collections.Generic for the dictionaries and System.Reflection for GetCustomAttribute, so I add both usings at the top. System itself is already in scope, since the Serializable attribute resolves without an explicit using. That covers StringComparer, Enum and the exception types. Enum.GetValues<T> needs .NET 5 or later. The file-scoped namespace already implies C# 10, so that holds.

Nothing existing changes. Member names, numeric values and EnumMember values stay exactly as declared, so serialised data and the transfer model's PlatformPaymentType property behave as before. The class is purely additive, and callers opt into it.

A test should pin down several things. Every defined member round-trips, checked by ParseProviderText(m.ToProviderText()) == m for all values from Enum.GetValues. "VAT" and "DCCPlatformCommission" parse to 17 and 8. The inputs "vat", " VAT", "17", "0", "1,2", the empty string and null all make TryParseProviderText return false, with the out value left at default. ParseProviderText("nope") throws ArgumentException naming the text parameter. ToProviderText on zero and on 99 throws ArgumentOutOfRangeException. A final check asserts that all EnumMember values are distinct, so the static constructor can never fail.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Planner.Domain.Payment;
@@ -5,12 +7,14 @@
 /// <summary>
 /// The EnumMember value is the text used for each member when serialising; it must match the
 /// payment provider's text exactly, for example "DCCPlatformCommission" and "VAT" as written.
+/// Use <see cref="PlatformPaymentTypeText"/> to convert between members and that text.
 /// </summary>
 [Serializable]
 public enum AdyenPlatformPaymentType
 {
     /// <summary>
-    /// Numbers start at 1, so the default zero matches no member.
+    /// Numbers start at 1, so the default zero matches no member. Zero has no provider text, so it
+    /// can be neither formatted nor produced by parsing.
     /// </summary>
     [EnumMember(Value = "AcquiringFees")] AcquiringFees = 1,
 
@@ -51,6 +55,7 @@
 
     /// <summary>
     /// Default fee type, if no other fee type matches.
+    /// Provider text that matches no member is rejected rather than mapped to this member.
     /// </summary>
     [EnumMember(Value = "Default")] Default = 9,
 
@@ -91,3 +96,66 @@
     /// </summary>
     [EnumMember(Value = "VAT")] VAT = 17
 }
+
+/// <summary>
+/// Converts between <see cref="AdyenPlatformPaymentType"/> members and the payment provider's text,
+/// reading the EnumMember values declared on the enum as the only source of that text.
+/// Matching is exact and case-sensitive; numbers, other casings and combined names are rejected.
+/// </summary>
+public static class PlatformPaymentTypeText
+{
+    private static readonly Dictionary<AdyenPlatformPaymentType, string> TextByType = new();
+
+    private static readonly Dictionary<string, AdyenPlatformPaymentType> TypeByText = new(StringComparer.Ordinal);
+
+    static PlatformPaymentTypeText()
+    {
+        foreach (var type in Enum.GetValues<AdyenPlatformPaymentType>())
+        {
+            var name = type.ToString();
+            var text = typeof(AdyenPlatformPaymentType).GetField(name)?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+            TextByType.Add(type, text);
+            TypeByText.Add(text, type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the provider's text for a defined member; throws for zero or any undefined value.
+    /// </summary>
+    public static string ToProviderText(this AdyenPlatformPaymentType type)
+    {
+        if (!TextByType.TryGetValue(type, out var text))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Value is not a defined platform payment type.");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Finds the member whose provider text equals <paramref name="text"/> exactly.
+    /// </summary>
+    public static bool TryParseProviderText(string text, out AdyenPlatformPaymentType type)
+    {
+        if (text is not null && TypeByText.TryGetValue(text, out type))
+        {
+            return true;
+        }
+
+        type = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the member whose provider text equals <paramref name="text"/> exactly; throws if there is none.
+    /// </summary>
+    public static AdyenPlatformPaymentType ParseProviderText(string text)
+    {
+        if (!TryParseProviderText(text, out var type))
+        {
+            throw new ArgumentException($"Unknown platform payment type '{text}'.", nameof(text));
+        }
+
+        return type;
+    }
+}
